The tests show that the "rate us" bar appears when a player qualifies, and that tapping Yes marks the game rated and opens the store page. Nothing checks what happens next. A player who has already rated could be asked again after the next long race or after a restart, and no test would catch it. The rule's other conditions are also untested: a short distance or few sessions should keep the bar away. I want the tests to pin down when the bar must not appear, so the game never nags players who have answered or do not yet qualify.

Today the rate bar is covered from two sides. In the service tests, a player with sixteen sessions buys the newest vehicle, drives past 1.3 km and crashes. The bar's text appears, tapping YesButton sets `instance.gameRated` to true, and the host prints the market URL. In the rule tests, the fields are set by hand: `gameSessionOverall` to 16, the vehicle to Buggy and the social `distance` to 200L. After `show(false)` the first line holds a `RateUsBar`. Both tests check only that the bar is chosen. None checks that it is withheld.

That gap matters most after the player answers. Setting `gameRated` is only useful if the notification rule reads it and the value is saved. If either were broken, the flag would still read true right after the tap, and the existing assertion would still pass. The player would simply be asked again after the next long run, or after the next launch. The other conditions the rule comment names, "an unrated player of many sessions, far with the newest vehicle", are likewise only tested all together. Any one of them could be ignored without a failure.

I see two places for the new checks, and they cover different things. The service test is the only one that goes through a real tap, so the "not asked twice" path belongs there. After the Yes tap, the finish menu is still up. Clicking `StartGameButton` from it is how the earn-cups test restarts a race. I restart the same way and repeat the drive that made the bar appear: the same Yacht, `done` at more than 1.3 km, then `crash`. After the same "wait 3" and "look", the bar's text must be absent.

I repeat the full 1.3 km drive rather than crashing at once. A short second run might leave the bar out just because the distance is short, and then the check would not be about the rating at all. Under the present lines, the second look is never taken. Under the new lines, a bar that came back would show "Like the game? Please rate us!" under the RateUsLine path, and `DoesNotContain` would fail.

The saved side needs a restart. The reminder test shows that "pause" writes the settings to PlayerPrefs.txt. The toggle test shows that a second `Game` on the same folder reads them back. So I pause at the end of the first game and open a new `Game` on the same data path. There `instance.gameRated` must still be true. To allow this, the folder made by `played(16)` is kept in a `dataPath` local instead of being passed inline. The comment about sixteen sessions stays true as it is.

The path "MainMenu/Notifications/RateUsLine/ContentLayout/" now appears in three lines of one test. I give it a `RATE` constant next to `FINISH`, which already serves the same purpose for the finish menu, and use it for the text, the Yes button and the new absence check. The first assertion's text is unchanged, so nothing gets looser.

For the individual conditions, a rule test is the better tool. The service test cannot cheaply vary sessions or distance, while the rule test sets fields directly. I make it a separate fact, so the long notification test keeps its story intact. The new fact builds the same state as the existing test: `getGift`, 150 cups, Buggy added and chosen. A gift that is ready takes the first line, so the gift must be taken first. A small function then sets the three values the rule reads (rated, distance, sessions), shows the bars without a reward, and returns the type name of `_firstLine`.

One detail in that function matters. The existing test empties `_secondLine` before `restore`, because a bar left by an earlier call could otherwise be mistaken for the new choice. The same risk applies here. If `show` leaves the old first line in place when it chooses nothing, a stale `RateUsBar` would make every negative case fail for the wrong reason. So the function clears `_firstLine` through reflection with the same non-public binding flags before each show, and reads it back with `Game.field`.

The cases, with their values, are these. With false, 200L and 16, the first line is "RateUsBar", which is the baseline the existing test already establishes. With true, 200L and 16, it must not be "RateUsBar". The result may be null if nothing else qualifies, which `NotEqual` accepts. With false, 100L and 16, the distance is under the 125 that the comments equate with 1.25 km, so no bar. I avoid exactly 125, because the comment says "over" and I do not want to pin the boundary the rule may treat either way. With false, 200L and 1, a single session is too early. Sixteen is known to qualify, and one is probably well under whatever the threshold is. The last call returns to false, 200L and 16 and expects "RateUsBar" again. That shows the earlier calls left nothing behind that could explain the negatives.

The rule test writes `gameRated` with `GetField`, as the existing test does for `cups`, `gameSessionOverall` and `vehicle`. I expect it to be a public field like those; the service test already reads it through the `instance.gameRated` path. That still has to be checked when the test first runs. The values are boxed as bool, long and int, matching what the existing code passes: 200L for the distance and plain ints for sessions.

The file's header describes what the rule tests do, and it would be incomplete without a mention of the withheld bar. I extend its last sentence to say that the rate bar is checked to be left out once the game is rated or one of its conditions fails. No existing assertion is dropped or loosened. Apart from the header and the `dataPath` local, the only existing lines that change are the RateUsLine literals, which become `RATE` plus the same suffix and produce identical strings.

@@ -5,7 +5,8 @@
  * made by Game.savedSettings, so a run begins past the tutorial with chosen bests, sessions and
  * gift index. Races end by steering into concrete with Driver until the player crashes, after
  * which the finish menu and bars appear. MenuRuleTests set fields of the settings and social
- * objects directly and call the notification methods, checking each rule on its own.
+ * objects directly and call the notification methods, checking each rule on its own, and that
+ * the rate bar is left out once the game is rated or one of its conditions fails.
  */
 using System;
 using System.Globalization;
@@ -186,6 +187,7 @@
 	public class ServiceTests
 	{
 		const string FINISH = "MainMenu/FinishMenuBar/ContentLayout/";
+		const string RATE = "MainMenu/Notifications/RateUsLine/ContentLayout/";
 
 		/// <summary>
 		/// Drives into concrete until the player crashes, then waits 4 s and returns what was
@@ -213,7 +215,8 @@
 		public void theRateUsBarMarksTheGameRatedAndOpensTheStorePage()
 		{
 			// Sixteen sessions are as many as the notification rule test gives for the rate bar.
-			using(Game game = new Game(played(16))) {
+			string dataPath = played(16);
+			using(Game game = new Game(dataPath)) {
 				// the newest vehicle, bought and taken into the race
 				game.call("Stubs", "Prime31.GoogleIAB", "grantPurchase", MarketTests.skuOf(game, "Yacht"));
 				game.run("wait 6", "click MainMenu/StartMenuBar/ContentLayout/MarketButton", "wait 2", "item 16", "wait 1",
@@ -226,11 +229,25 @@
 				// the car steered into concrete.
 				crash(game);
 				string look = game.run("wait 3", "look");
-				Assert.Contains("MainMenu/Notifications/RateUsLine/ContentLayout/Text: Like the game? Please rate us!", look);
-
-				string output = game.run("click MainMenu/Notifications/RateUsLine/ContentLayout/YesButton", "wait 1");
+				Assert.Contains(RATE + "Text: Like the game? Please rate us!", look);
+
+				string output = game.run("click " + RATE + "YesButton", "wait 1");
 				Assert.True((bool)game.value("doodleRace.SettingManager", "instance.gameRated"));
 				Assert.Contains("[application] open URL: market://details?id=YOUR_ANDROID_APP_ID", output);
+
+				// The next race meets the other conditions again, the same vehicle past 1.3 km,
+				// but a rated game is not asked twice.
+				game.run("click " + FINISH + "StartGameButton", "wait 4");
+				game.drive(150, done: text => Driver.number(text, @"distance (\d+\.\d+) km") > 1.3f);
+				crash(game);
+				look = game.run("wait 3", "look");
+				Assert.DoesNotContain(RATE + "Text:", look);
+				// Going to the background writes the settings, rated included, for the restart.
+				game.run("pause");
+			}
+			// The answer is kept: a later launch on the same folder finds the game still rated.
+			using(Game game = new Game(dataPath)) {
+				Assert.True((bool)game.value("doodleRace.SettingManager", "instance.gameRated"));
 			}
 		}
 
@@ -368,5 +385,45 @@
 				Assert.Equal("QuestBar", line("_secondLine"));
 			}
 		}
+
+		[Fact]
+		public void theRateBarIsLeftOutOnceRatedOrTooShortOrTooEarly()
+		{
+			using(Game game = new Game()) {
+				game.run("wait 6");
+				object notifications = game.value("doodleRace.DoodleRace", "instance.mainMenu.notifications");
+				object settings = game.value("doodleRace.SettingManager", "instance");
+				object social = game.value("doodleRace.SocialDecorator", "instance");
+				System.Reflection.FieldInfo firstLine = notifications.GetType().GetField("_firstLine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				// Sets what the rate rule reads, shows the bars without a reward and names the type
+				// of the first line. The line is emptied first, so a bar left by an earlier show is
+				// not mistaken for the new choice.
+				Func<bool, long, int, string> firstLineWith = (rated, distance, sessions) => {
+					settings.GetType().GetField("gameRated").SetValue(settings, rated);
+					social.GetType().GetField("distance").SetValue(social, distance);
+					settings.GetType().GetField("gameSessionOverall").SetValue(settings, sessions);
+					firstLine.SetValue(notifications, null);
+					game.invoke(notifications, "show", false);
+					return Game.field(notifications, "_firstLine")?.GetType().Name;
+				};
+
+				// the gift taken, the cups and the newest vehicle as in the rule test above
+				game.invoke(settings, "getGift");
+				settings.GetType().GetField("cups").SetValue(settings, 150);
+				game.invoke(settings, "addVehicle", "Buggy");
+				settings.GetType().GetField("vehicle").SetValue(settings, "Buggy");
+
+				// with every condition met the player is asked
+				Assert.Equal("RateUsBar", firstLineWith(false, 200L, 16));
+				// once rated, never again
+				Assert.NotEqual("RateUsBar", firstLineWith(true, 200L, 16));
+				// 100 is under the 1.25 km (125) a run must go past
+				Assert.NotEqual("RateUsBar", firstLineWith(false, 100L, 16));
+				// a single session is too early
+				Assert.NotEqual("RateUsBar", firstLineWith(false, 200L, 1));
+				// the bar returns when all hold again, so no case above left anything behind
+				Assert.Equal("RateUsBar", firstLineWith(false, 200L, 16));
+			}
+		}
 	}
 }
